When hand stamp dimensions crowd each other, the layer set stops being a clean stack. On a short joined handle the flare runs on into the cone or flange. A hole deeper than the block rises past the work plane and leaves an upside-down base, and a zero relief height gives a flat work face. Each layer is a machining pass, so these are wrong matter or empty work. Flare and hole should end where the next feature begins, and layers without height should be left out. Bodies whose dimensions fit must keep exactly today's layers.

The layer builders here treat a part as a stack along Z: each layer has a start, an end and a region, and the next one begins where the previous one stops. The base hole comment says so outright, promising that chamfer, hole and base stack without gaps or overlaps. That promise holds only while the body's dimensions leave room for every feature, and nearly nothing in the code enforces it.

The one place that does react is the root disc of a joined handle. `Handle` adds it only if `rootZ > bounds[segments]`, and the comment beside it explains that the cone or flange can start at or above the end of the flare. So the crowded case is known. The reaction is incomplete, though: the root is dropped, but the flare segments have already been added up to `bounds[segments]`, which then lies beyond the start of the cone. The same heights are therefore described twice, once by the flare and once by the joint.

Take a joined handle whose flare boundaries run from -12 to -8 in eight steps of 0.5, with `ConeBoundary(1)` at -9. Today all eight flare discs are emitted, the root is skipped because -9 is not greater than -8, and the cone discs begin at -9. Segments 6 and 7, from -9 to -8.5 and from -8.5 to -8, overlap the cone. With a grip radius of 10 and a root radius of 6 they carry radii of 6.75 and 6.25, so if the cone is narrower there, the flare sticks out of it and the joint is not the shape its dimensions ask for.

The body side has the same weakness without even a partial check. `FaceBlockCore` runs the hole from `ChamferZ.Item2` to `HoleZ.Item2` and the base from `HoleZ.Item2` to 0. If the hole is deeper than the block, say `HoleZ.Item2` is 1, the hole layer climbs to 1, which puts block matter above the work plane, and the base becomes a layer from 1 down to 0. A hole shallower than its chamfer fails the other way round: the hole layer is inverted and the last chamfer steps overlap the base.

The third form is plain flatness. With a body height `H` of 0 and some contact geometry, both builders add a work face from 0 to 0. A base whose start is already 0, or a flange of zero thickness, gives the same kind of layer. It holds no matter, yet it is still handed on as a pass, and a flat slab is probably awkward for whatever turns these regions into a solid.

I see two separate rules in this. Where two features compete for a height, one has to give way, and that has to be decided where the features are known. A layer that ends up with no height has to be left out, and that is the same test everywhere. I keep them apart: the clipping sits in `Handle` and `FaceBlockCore`, and the height test sits in one small helper, `AddLayer`, which every layer built here goes through.

For the handle I let the joint win. The cone and flange are what holds the two parts together, while the flare is only a transition between two radii, so shortening the flare is the harmless choice. The grip, flare and root form one shaft with a start, `GripZ.Item1`, and an end. The end is the root end for a welded body, `ConeBoundary(1)` when there are cone steps, and `FlangeZ.Item1` otherwise. Those are the expressions already used for the root today, only worked out before the flare instead of after it.

With the shaft limits known, clipping the `bounds` array is enough. Every boundary is held between the shaft's start and its end, and the grip, the flare discs and the root all read from that array. In the example above, `bounds[6]`, `bounds[7]` and `bounds[8]` all become -9, segments 6 and 7 have no height and drop out, and so does the root. Segment 5 ends at -9, exactly where the cone begins. I use `Math.Min` around `Math.Max` rather than `Math.Clamp`, because `Math.Clamp` throws when the limits are crossed, and a joint longer than the whole handle would cross them.

The alternative would be to compress the flare into the space that is left, recomputing its boundaries and radii. That keeps a smooth transition, but it changes the slope the body dimensions describe and duplicates a calculation that belongs to `FlareBoundary`. Clipping leaves the radii alone: a segment that is cut short keeps the midpoint radius of its full length, so the remaining flare is the same flare, simply ended earlier. Throwing on crowded dimensions is no better, since a caller that gets a result today would then get an exception.

For the body, the hole ends at the lower of `HoleZ.Item2` and 0, and the chamfer steps may not go beyond that end. With `HoleZ.Item2` at 1 the hole now stops at 0, the base has no height and is left out, and the work face sits directly on the drilled block. With a shallow hole, the chamfer is cut off at the hole's depth and the base starts there. This does not make such a body sensible to machine; it only makes the layers describe it truthfully. Whether such dimensions are also reported to the user elsewhere still has to be checked, and that is not the job of these methods.

The work face and the fixture raise are written out identically in both builders. Since both need the height rule, I put them in one `AddFace` helper rather than applying the rule twice. The conditions stay as they are: contact geometry must exist, and the raise must be positive with a border present. A raise on a body of zero height still starts at that height, so it rests on the base with nothing flat in between.

Dimensions that fit must come out untouched. `Math.Min` and `Math.Max` hand back one of their arguments unchanged, so a boundary already inside its limits keeps its exact value, and the order of the layers, their steps and their radii stay the same. I compare heights exactly, as the root check does, and add no tolerance, because a tolerance could swallow a thin layer somebody asked for. The region is passed as a function so that a layer which is left out does not cost a circle or a clip; it is called at once, inside the loop pass that creates it, so the captured loop variable is safe.

Callers notice one thing: a crowded body may have fewer layers than before. The model builder takes the sets from `Build` and `Members`, and the solid check builds its key and labels from whatever layers it gets, so a shorter list should pass through. Anything that expects a base or a root to be present in every case would need a look. A joint longer than the handle still reaches past the grip's end, because I deliberately leave the cone and flange at their own dimensions.

Tests should pin down the stack itself. For a joined handle with its cone starting inside the flare, each layer should begin where the previous one ends, every layer should have `Z1` above `Z0`, and the last flare disc should end at `ConeBoundary(1)`. For the block, a hole past 0 should give no layer above 0 and no base, and a hole shallower than the chamfer should give a base starting at the hole's end. A zero `H` should give no work face. Finally, a roomy welded body and a roomy joined one should each keep the full sequence of kinds, steps and heights they have now.

@@ -54,7 +54,8 @@
 }
 
 /// <summary>The whole solid, from three loops plus the variables. Every clip comes from the same finite circles,
-/// so coincident faces corefine.</summary>
+/// so coincident faces corefine. Every layer has a positive height: where the dimensions crowd each other, the flare
+/// gives way to the joint and the hole to the work plane, and a layer left without height is not emitted.</summary>
 public static class HandStampLayers
 {
     /// <summary>Chord tolerance for every synthetic circle: the handle, the narrowing steps, the root, the hole and
@@ -112,40 +113,40 @@
     private static IReadOnlyList<HandStampLayer> FaceBlockCore(HandStampLayerInput input)
     {
         var b = input.Body;
-        var height = b.H;
         var outer = Mirror(input.Outer);
         var center = b.MirroredCenter;
+        // The block ends at the work plane, Z 0. A hole deeper than the block stops there, otherwise it would
+        // carry block matter into the work face and turn the base upside down.
+        var holeEnd = Math.Min(b.HoleZ.Item2, 0d);
         var layers = new List<HandStampLayer>();
         // One disc per chamfer step, each at the Z the conical surface actually attains there — the surface is not
-        // a ring at a level, so a level's disc is not at its required diameter anywhere.
+        // a ring at a level, so a level's disc is not at its required diameter anywhere. A hole shallower than
+        // the chamfer cuts the steps off at its own end.
         for (var j = 0; j < HandStampBodySpec.ChamferSteps; j++)
-            layers.Add(new HandStampLayer(HandStampLayerKind.BaseHoleChamfer, j,
-                b.ChamferBoundary(j), b.ChamferBoundary(j + 1),
-                CookieCutterPlanar.Difference(outer, Disc(center, b.ChamferRadiusAt(j)))));
+            AddLayer(layers, HandStampLayerKind.BaseHoleChamfer, j,
+                Math.Min(b.ChamferBoundary(j), holeEnd), Math.Min(b.ChamferBoundary(j + 1), holeEnd),
+                () => CookieCutterPlanar.Difference(outer, Disc(center, b.ChamferRadiusAt(j))));
         // The hole starts where the last chamfer step ends and runs down to the base, so chamfer,
         // hole and base stack without gaps or overlaps.
-        layers.Add(new HandStampLayer(HandStampLayerKind.BaseHole, -1, b.ChamferZ.Item2, b.HoleZ.Item2,
-            CookieCutterPlanar.Difference(outer, Disc(center, b.HoleRadius))));
-        layers.Add(new HandStampLayer(HandStampLayerKind.Base, -1, b.HoleZ.Item2, 0d, outer));
-        if (input.Contact.Count > 0)
-            layers.Add(new HandStampLayer(HandStampLayerKind.WorkFace, -1, 0d, height, Mirror(input.Contact)));
-        if (input.Raise > 0d && input.Border.Count > 0)
-            layers.Add(new HandStampLayer(HandStampLayerKind.FixtureRaise, -1, height, height + input.Raise, Mirror(input.Border)));
+        AddLayer(layers, HandStampLayerKind.BaseHole, -1, Math.Min(b.ChamferZ.Item2, holeEnd), holeEnd,
+            () => CookieCutterPlanar.Difference(outer, Disc(center, b.HoleRadius)));
+        AddLayer(layers, HandStampLayerKind.Base, -1, holeEnd, 0d, () => outer);
+        AddFace(layers, input);
         return layers.AsReadOnly();
     }
 
     /// <summary>The handle alone: its layers, the stud at its neck, and nothing of the body.</summary>
     private static IReadOnlyList<HandStampLayer> HandleMemberCore(HandStampBodySpec body)
-        => new List<HandStampLayer>(Handle(body))
-        {
-            new(HandStampLayerKind.HandleStud, -1, body.StudZ.Item1, body.StudZ.Item2,
-                Disc(body.MirroredCenter, HandStampBodySpec.StudRadius)),
-        }.AsReadOnly();
+    {
+        var layers = new List<HandStampLayer>(Handle(body));
+        AddLayer(layers, HandStampLayerKind.HandleStud, -1, body.StudZ.Item1, body.StudZ.Item2,
+            () => Disc(body.MirroredCenter, HandStampBodySpec.StudRadius));
+        return layers.AsReadOnly();
+    }
 
     private static IReadOnlyList<HandStampLayer> BuildCore(HandStampLayerInput input)
     {
         var b = input.Body;
-        var height = b.H;
         var layers = new List<HandStampLayer>();
 
         if (b.HandleOn)
@@ -153,19 +154,15 @@
 
         // The base runs up to the handle's root end, so here the base is not cut by a hole or
         // chamfer, unlike the joined body's base.
-        layers.Add(new HandStampLayer(HandStampLayerKind.Base, -1, b.RootZ.Item2, 0d, Mirror(input.Outer)));
-
-        if (input.Contact.Count > 0)
-            layers.Add(new HandStampLayer(HandStampLayerKind.WorkFace, -1, 0d, height, Mirror(input.Contact)));
-
-        if (input.Raise > 0d && input.Border.Count > 0)
-            layers.Add(new HandStampLayer(HandStampLayerKind.FixtureRaise, -1, height, height + input.Raise, Mirror(input.Border)));
+        AddLayer(layers, HandStampLayerKind.Base, -1, b.RootZ.Item2, 0d, () => Mirror(input.Outer));
+        AddFace(layers, input);
 
         return layers.AsReadOnly();
     }
 
     /// <summary>The handle at the part's coordinates: the grip cylinder, one disc per flare segment, the root, and —
-    /// for a joined body — the retaining cone and its flange.</summary>
+    /// for a joined body — the retaining cone and its flange. On a handle too short for all of them the cone and the
+    /// flange keep their dimensions, and the grip, flare and root end where the joint begins.</summary>
     public static IReadOnlyList<HandStampLayer> Handle(HandStampBodySpec body)
     {
         ArgumentNullException.ThrowIfNull(body);
@@ -175,44 +172,62 @@
         var center = body.MirroredCenter;
         var rootRadius = body.RootRadius;
         var gripRadius = body.GripRadius;
+        // Grip, flare and root form one shaft. A welded shaft runs to the root end. With cone steps
+        // it stops at the end of step 0, which is never emitted as its own cone disc, so the shaft
+        // covers it. With no cone steps it runs straight down to the flange.
+        var steps = body.Joined ? body.ConeSteps : 0;
+        var shaftStart = body.GripZ.Item1;
+        var shaftEnd = !body.Joined ? body.RootZ.Item2
+            : steps > 0 ? body.ConeBoundary(1) : body.FlangeZ.Item1;
+        // The flare is held inside the shaft, so on a short handle it never runs on into the cone or
+        // the flange. Math.Clamp would throw when the joint is longer than the whole shaft.
         var bounds = new double[segments + 1];
-        for (var i = 0; i <= segments; i++) bounds[i] = body.FlareBoundary(i);
-        var layers = new List<HandStampLayer>(segments + 2)
-        {
-            new(HandStampLayerKind.HandleGrip, -1, body.GripZ.Item1, bounds[0], Disc(center, gripRadius)),
-        };
+        for (var i = 0; i <= segments; i++)
+            bounds[i] = Math.Min(Math.Max(body.FlareBoundary(i), shaftStart), shaftEnd);
+        var layers = new List<HandStampLayer>(segments + 2);
+        AddLayer(layers, HandStampLayerKind.HandleGrip, -1, shaftStart, bounds[0], () => Disc(center, gripRadius));
         for (var s = 0; s < segments; s++)
         {
-            // Each flare disc takes the radius at its segment's midpoint.
-            layers.Add(new HandStampLayer(HandStampLayerKind.HandleTransition, s,
-                bounds[s], bounds[s + 1],
-                Disc(center, gripRadius + (rootRadius - gripRadius) * (s + 0.5) / segments)));
-        }
+            // Each flare disc takes the radius at its full segment's midpoint, even when the
+            // segment is cut short by the end of the shaft.
+            AddLayer(layers, HandStampLayerKind.HandleTransition, s, bounds[s], bounds[s + 1],
+                () => Disc(center, gripRadius + (rootRadius - gripRadius) * (s + 0.5) / segments));
+        }
+        // No root is left when the cone or flange starts at or before the end of the flare.
+        AddLayer(layers, HandStampLayerKind.HandleRoot, -1, bounds[segments], shaftEnd,
+            () => Disc(center, rootRadius));
 
         if (!body.Joined)
-        {
-            layers.Add(new HandStampLayer(HandStampLayerKind.HandleRoot, -1, bounds[segments], body.RootZ.Item2,
-                Disc(center, rootRadius)));
             return layers;
-        }
-
-        // Cone steps from the root down to the flange, with a root disc above the cone's first step.
-        var steps = body.ConeSteps;
-        // With cone steps the root stops where the first cone step starts, and step 0 is never
-        // emitted as its own cone disc, so the root disc covers it. With no cone steps the root
-        // runs straight down to the flange.
-        var rootZ = steps > 0 ? body.ConeBoundary(1) : body.FlangeZ.Item1;
-        // The root disc is skipped when it would have zero or negative height, which happens when
-        // the cone or flange starts at or above the end of the flare.
-        if (rootZ > bounds[segments])
-            layers.Add(new HandStampLayer(HandStampLayerKind.HandleRoot, -1, bounds[segments], rootZ,
-                Disc(center, rootRadius)));
+
+        // Cone steps from the shaft down to the flange.
         for (var s = 1; s < steps; s++)
-            layers.Add(new HandStampLayer(HandStampLayerKind.HandleCone, s,
-                body.ConeBoundary(s), body.ConeBoundary(s + 1), Disc(center, body.ConeRadius(s))));
-        layers.Add(new HandStampLayer(HandStampLayerKind.HandleFlange, -1, body.FlangeZ.Item1, body.RootZ.Item2,
-            Disc(center, body.FlangeRadius)));
+            AddLayer(layers, HandStampLayerKind.HandleCone, s,
+                body.ConeBoundary(s), body.ConeBoundary(s + 1), () => Disc(center, body.ConeRadius(s)));
+        AddLayer(layers, HandStampLayerKind.HandleFlange, -1, body.FlangeZ.Item1, body.RootZ.Item2,
+            () => Disc(center, body.FlangeRadius));
         return layers;
+    }
+
+    /// <summary>The work face and the fixture raise where present; the same for a welded and a joined body.</summary>
+    private static void AddFace(List<HandStampLayer> layers, HandStampLayerInput input)
+    {
+        var height = input.Body.H;
+        if (input.Contact.Count > 0)
+            AddLayer(layers, HandStampLayerKind.WorkFace, -1, 0d, height, () => Mirror(input.Contact));
+        if (input.Raise > 0d && input.Border.Count > 0)
+            AddLayer(layers, HandStampLayerKind.FixtureRaise, -1, height, height + input.Raise,
+                () => Mirror(input.Border));
+    }
+
+    /// <summary>Appends one layer, unless it is flat or upside down: such a layer holds no matter and is no pass.
+    /// The region is only computed for a layer that is kept.</summary>
+    private static void AddLayer(List<HandStampLayer> layers, HandStampLayerKind kind, int step,
+        double z0, double z1, Func<Paths64> region)
+    {
+        if (z1 <= z0)
+            return;
+        layers.Add(new HandStampLayer(kind, step, z0, z1, region()));
     }
 
     /// <summary>A disc of the given radius as a region: one circle ring at <see cref="DiscTolerance"/>.</summary>
